Plugins can hand over a result name that is blank, or that is only an extension such as ".png". Today a blank name stays blank on stream, link and text results. When the time is appended, the name starts with a stray space before the date. Such results are hard to recognise.

Every named result should end up with a readable name: "File" for streams, "Text.txt" for text, the URL for links. A stamped name lacking only its base should gain one, "Text" for text results and "File" otherwise, and keep its extension. Usable names and path results must stay as they are.

The name is the one part of a result that a person reads, and the factories take it from the plugin on trust. FromStream and the longer FromString either pass it through AppendTimeToName or store it untouched, and the two-argument FromUrl stores it untouched always. Nothing in those places asks whether the name says anything.

The stamping has its own gap. AppendTimeToName puts whatever Path.GetFileNameWithoutExtension returns in front of a space and the date. For an empty string that is empty, for null it is null, which string.Format prints as nothing, and for ".png" it is empty too, because the whole name counts as the extension. In each case the format still writes its separating space, so the name begins with a blank.

Take ".png" on 1 May 2024 at 3.04.05 in the afternoon. The present code gives " 2024-05-01 at 3.04.05 PM.png", with the leading space. With a fallback base it gives "File 2024-05-01 at 3.04.05 PM.png". An empty string at the same moment gives " 2024-05-01 at 3.04.05 PM" now and "File 2024-05-01 at 3.04.05 PM" afterwards. "shot.png" gives "shot 2024-05-01 at 3.04.05 PM.png" both ways, since its base name is not blank.

There are really two different defects here, and I want to keep them apart. A blank name carries no information, so a default should replace it whole, including any extension the default has. A name like ".png" does carry information, namely what the content is, and only lacks something in front once a time is attached. Replacing it whole would throw away the extension, so there I substitute the base name alone.

That leads to two small pieces. A private overload of AppendTimeToName takes the default as a second argument and falls back to its base name when the given one is blank. ResolveName sits above it: it swaps a blank name for the default, then stamps only if asked. The factories call ResolveName, so the rule for what counts as blank lives in one place for them and is not repeated in three object initialisers.

The default has to depend on the kind of result. Text already has a natural one, because the single-argument FromString stamps "Text.txt". I move that literal into a constant and use it for the longer overload as well, so a blank text name and a missing one read the same when stamped. A stream could hold anything, so "File" without an extension is the honest choice; guessing an image extension would mislabel other content. For a link the URL is the obvious stand-in, and it is probably what the overload without a name uses already.

I considered throwing an ArgumentException on a blank name. That would tell plugin authors sooner, but it would also turn an upload that goes through with an ugly name today into one that fails, and the person triggering it can do nothing about it. I also considered trimming the finished string in AppendTimeToName. That removes the stray space but leaves a name that is only a date, and it does nothing for the factories when no time is requested.

The time flag keeps its meaning. If a plugin passes a blank name and asks for no time, it gets plain "Text.txt" or "File", not a stamped version. Two such results can then share a name, but the caller explicitly declined the thing that would tell them apart. Likewise an unstamped ".config" stays exactly ".config", because that is a perfectly good file name on its own; only with stamping does it become "File" or "Text" followed by the date and the original extension.

I use IsNullOrWhiteSpace and not IsNullOrEmpty, since a name of two spaces is just as unreadable as an empty one, and "  .png" has a base name made only of spaces. A name that ends in a directory separator also yields an empty base name, so the stamped form gets the fallback there too. Names that merely begin or end with a space next to real text are left alone; cleaning those is a different job.

The public AppendTimeToName keeps its signature and forwards with "File" as the default. Other parts of the program call it with "Image", "Image.png" or "Text.txt", and all of those have a real base name, so their results do not move; one call in DropCreator passes on a name it holds in a variable, and that result changes only if the base name is blank. The single-argument FromString also still produces "Text" plus the stamp and ".txt", because the constant holds the same literal. Path results are still documented as having no name, and I leave that alone, since null there is a stated convention rather than bad input.

One interaction deserves a check. The image upload code replaces an empty name with a stamped "Image.png" of its own. If a plugin's unstamped stream with an empty name reaches that point, it will now arrive as "File" and that replacement will not fire, so the extension would be missing. Whether any plugin relies on this still has to be checked; one that delivers an image should pass a name such as "Image.png" anyway. Anything that tests a link's name for emptiness would similarly now see the URL.

A test should pin down both defects separately. For stamping: null, "", "  " and ".png" must start with "File ", and ".png" must still end in ".png", while "shot.png" still starts with "shot ". For the factories: a blank name without stamping gives exactly "File" for a stream, "Text.txt" for text and the given URL for a link; ".md" stamped through FromString starts with "Text " and ends in ".md"; and ".config" without stamping comes back unchanged. Since the clock is read directly, the tests should match the prefix and suffix and not the whole string.

@@ -1,8 +1,9 @@
 /*
  * Wraps a plugin's output as an object, a display name and a type tag that says how to read that
  * object. The private constructor means callers build results only through the static factories,
- * which fill all three properties in one step, except that path results get no name. TempPath
- * supplies a shared scratch folder that PluginTriggerEventArgs reads when it is constructed.
+ * which fill all three properties in one step, except that path results get no name. A blank name
+ * handed to a factory is replaced by a default that suits the type of result. TempPath supplies a
+ * shared scratch folder that PluginTriggerEventArgs reads when it is constructed.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,12 @@
         public string Name { get; private set; }
         public PluginResultType Type { get; private set; }
 
+        // Stands in for a name, or for the part before its extension, when nothing better is known.
+        private const string DefaultFileName = "File";
+
+        // Shared by text results without a name and those with a blank one, so both read the same.
+        private const string DefaultTextName = "Text.txt";
+
         /// <summary>
         /// Each read checks for the folder and creates it if it is missing, so callers can write
         /// into the returned path straight away.
@@ -36,15 +43,43 @@
         }
 
         #region Helper methods
+        /// <summary>
+        /// Puts the current date and time between a name and its extension. A name with nothing
+        /// readable before the extension, such as "" or ".png", gets "File" as its base name.
+        /// </summary>
         public static string AppendTimeToName(string name) {
+            return AppendTimeToName(name, DefaultFileName);
+        }
+
+        private static string AppendTimeToName(string name, string defaultName) {
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            if(string.IsNullOrWhiteSpace(baseName)) {
+                // Only the base name is replaced. The extension the caller gave still says what the
+                // content is, so it is kept.
+                baseName = Path.GetFileNameWithoutExtension(defaultName);
+            }
+
             // The placeholders are out of order on purpose: base name, then date, then time, with
             // the extension {1} kept last, so "shot.png" becomes "shot <yyyy-MM-dd> at <h.mm.ss
             // AM/PM>.png". The invariant culture keeps the AM/PM text fixed.
             return string.Format("{0} {2} at {3}{1}",
-                Path.GetFileNameWithoutExtension(name),
+                baseName,
                 string.IsNullOrEmpty(Path.GetExtension(name)) ? "" : Path.GetExtension(name),
                 DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 DateTime.Now.ToString("h.mm.ss tt", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Settles the display name of a result. A blank name says nothing, so the default takes its
+        /// place whole, extension included. Any other name is kept as given, even ".config", which
+        /// only needs a base name once a time is put after it.
+        /// </summary>
+        private static string ResolveName(string name, string defaultName, bool appendTimeToName) {
+            string usableName = string.IsNullOrWhiteSpace(name) ? defaultName : name;
+            if(!appendTimeToName) {
+                return usableName;
+            }
+            return AppendTimeToName(usableName, defaultName);
         }
         #endregion
 
@@ -55,10 +90,14 @@
         private PluginResult() {
         }
 
+        /// <summary>
+        /// A blank name becomes "File". It gets no extension, because the stream does not say what
+        /// it holds.
+        /// </summary>
         public static PluginResult FromStream(Stream result, string name, bool appendTimeToName) {
             return new PluginResult() {
                 Result = result,
-                Name = appendTimeToName ? AppendTimeToName(name) : name,
+                Name = ResolveName(name, DefaultFileName, appendTimeToName),
                 Type = PluginResultType.Stream
             };
         }
@@ -74,10 +113,13 @@
             };
         }
 
+        /// <summary>
+        /// A blank name counts as no name given, so the URL itself is used then as well.
+        /// </summary>
         public static PluginResult FromUrl(string url, string name) {
             return new PluginResult() {
                 Result = url,
-                Name = name,
+                Name = ResolveName(name, url, false),
                 Type = PluginResultType.Url
             };
         }
@@ -88,15 +130,18 @@
         public static PluginResult FromString(string str) {
             return new PluginResult() {
                 Result = str,
-                Name = AppendTimeToName("Text.txt"),
+                Name = AppendTimeToName(DefaultTextName),
                 Type = PluginResultType.String
             };
         }
 
+        /// <summary>
+        /// A blank name becomes "Text.txt", with the time added only if it is asked for.
+        /// </summary>
         public static PluginResult FromString(string str, string name, bool appendTimeToName) {
             return new PluginResult() {
                 Result = str,
-                Name = appendTimeToName ? AppendTimeToName(name) : name,
+                Name = ResolveName(name, DefaultTextName, appendTimeToName),
                 Type = PluginResultType.String
             };
         }
